Dictionaries do not get the content comparison that ValueObjectComparer promises. Two dictionaries with the same entries count as different when they enumerate them in another order, or when a value is itself a collection held in separate instances. Value objects that carry a dictionary therefore come out unequal although their content matches. Dictionaries should be equal when their entries match in any order, with keys and values compared deeply. Key/value entries found in other sequences should compare deeply too, whatever entry type holds them. Hash codes must agree. A dictionary compared with a non-dictionary stays order-dependent.

The class summary promises that objects are compared by content, with enumerables taken element by element and recursively. A dictionary is an enumerable as well, so today it goes down the same road as a list. That is wrong for it in two ways: the position of an entry starts to matter, and the recursion stops at the entry itself.

The second problem comes from the last branch of the object comparison. An entry of a generic dictionary is a KeyValuePair, which is not enumerable, so it lands on x.Equals(y). KeyValuePair does not define its own equality; it inherits the one of ValueType, which calls Equals on each field. For a field holding an array or a List that means reference equality. The comparer would gladly look inside that array if it were handed the array directly, but it never is.

Two inputs show it. Take two dictionaries, each mapping "a" to its own int array with 1 and 2. Today the two entries are compared with x.Equals(y), the arrays are different instances, and the answer is false. With the entry opened up, "a" matches "a", the arrays are compared by content, and the answer is true. Next take one dictionary filled with "a" to 1 and then "b" to 2, and another filled in the reverse order. Today the first entries, "a" and "b", face each other and the result is false. With order ignored, the entry for "a" is found at index 1 of the other side, the entry for "b" is then at index 0 of what is left, and the result is true. If the second dictionary maps "b" to 3 instead, no partner is found and the result is false, as it should be.

This reaches real value objects. ValueObjectHelper keeps a shared ValueObjectComparer and decides equality by calling Comparer.Equals on the ValueContent of both sides. A value object that puts a dictionary into its ValueContent is probably affected by both faults, and nothing at the call site hints at why two equal-looking objects differ.

The obvious way to compare dictionaries is to look up each key of one in the other. I decide against it because the lookup uses the key comparer of the dictionary being searched. A case-insensitive dictionary against a case-sensitive one could then give a different answer depending on which side is x, and array keys with equal content would never be found. Loading one side into a new dictionary keyed with this comparer is also tempting, but two array keys with the same content may legally sit side by side in the source, and adding the second would throw. So I keep a list of unmatched entries from y and, for every entry of x, remove the first one that is equal under this comparer. That handles such duplicates and stays symmetric. The price is a scan that is quadratic in the worst case. Dictionaries in the same order always match at index 0, though, and a differing Count ends the comparison before any scan, so for the sizes a value object tends to carry I accept it.

For the entries I want one small helper that turns an entry into a key and a value as plain objects. Dictionary yields KeyValuePair of some key and value type, whereas Hashtable yields DictionaryEntry, so both have to be recognised. The generic one needs a little reflection, since its type arguments are unknown here. A consequence is that an entry typed with an int value equals one typed with object that holds the same int. That suits a comparer that already ignores the type of the enumerable. The int 1 against the long 1 remains unequal, because the values themselves still go through Equals.

I open entries in the general object comparison, not just inside the dictionary path. A dictionary can be compared with a list of KeyValuePair today, and that case keeps its ordered comparison, so the entries must mean the same thing in both containers. It does leave one wrinkle: a list equal to a dictionary in one order is not equal to the same dictionary filled in another. Declaring the mixed case always unequal would remove the wrinkle but would also turn comparisons that succeed today into failures, so I leave it alone.

The hash has to follow. An entry currently goes to ValueObjectHelper.DeepGetHashCode with its type hash as the seed, so two entries that are now equal but typed differently would tend to hash apart. Entries therefore need a hash built only from key and value, each hashed by this comparer, with null counting as 0. I multiply the key hash before combining, so that swapping key and value normally changes the result and an entry whose key equals its value does not collapse to zero. The sequence hash already combines elements with XOR, so it does not depend on order. That used to be a mere weakness of the hash; now dictionary equality relies on it, and the comment there should say so, or someone will improve it into an order-dependent one.

Null needs some care. A null y can reach the entry check, so the helper must answer false for it and let x.Equals(null) decide as before. Null values inside entries pass through the object comparison, which handles a null x itself. Inside the class I must also call the comparison through IEqualityComparer of object, because it is implemented explicitly; a plain Equals on two object arguments would bind to the static object.Equals and lose the depth.

Tests should pin down the two examples above in both argument directions, along with equal hash codes for each equal pair. Beyond those I would want a Hashtable against a Dictionary with the same content, a null value against a missing key and against a non-null value, dictionaries of different size, nested dictionaries, and two lists of equal strings in different order, which must stay unequal.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Compares objects by content: enumerables are compared element by element, recursively, and
-    /// strings are compared as whole values.
+    /// strings are compared as whole values. Two dictionaries are equal when their entries match in
+    /// any order; keys and values of entries are compared by content as well.
     /// </summary>
     public class ValueObjectComparer : IEqualityComparer<object>, IEqualityComparer<IEnumerable<object>>
     {
@@ -19,6 +20,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads key and value of a dictionary entry, whatever entry type holds them.
+        /// </summary>
+        private static bool TryGetPair(object obj, out KeyValuePair<object, object> pair)
+        {
+            pair = default(KeyValuePair<object, object>);
+            if (obj is DictionaryEntry entry)
+            {
+                pair = new KeyValuePair<object, object>(entry.Key, entry.Value);
+                return true;
+            }
+
+            var type = obj?.GetType();
+            if (type == null || !type.IsGenericType || type.GetGenericTypeDefinition() != typeof(KeyValuePair<,>))
+            {
+                return false;
+            }
+            pair = new KeyValuePair<object, object>(
+                type.GetProperty("Key").GetValue(obj, null),
+                type.GetProperty("Value").GetValue(obj, null));
+            return true;
+        }
+
         bool IEqualityComparer<object>.Equals(object x, object y)
         {
             if (x == null)
@@ -26,6 +50,11 @@
                 return (y == null);
             }
             
+            if ((x is IDictionary) && (y is IDictionary))
+            {
+                return DictionaryEquals((IDictionary)x, (IDictionary)y);
+            }
+
             // Strings are enumerable, but when both sides are strings they are compared with
             // Equals, not character by character.
             if ((x is IEnumerable) && (y is IEnumerable) 
@@ -35,6 +64,11 @@
             }
             else
             {
+                if (TryGetPair(x, out var pairX) && TryGetPair(y, out var pairY))
+                {
+                    IEqualityComparer<object> comparer = this;
+                    return comparer.Equals(pairX.Key, pairY.Key) && comparer.Equals(pairX.Value, pairY.Value);
+                }
                 // A non-null x compared with a null y is left to x.Equals(null).
                 return x.Equals(y);
             }
@@ -56,10 +90,41 @@
             {
                 return GetHashCode(GetObjectsFromEnumerable((IEnumerable)obj));
             }
+            // Entries are compared by key and value regardless of the entry type, so the type
+            // is left out of their hash.
+            if (TryGetPair(obj, out var pair))
+            {
+                int keyHash = (pair.Key == null) ? 0 : GetHashCode(pair.Key);
+                int valueHash = (pair.Value == null) ? 0 : GetHashCode(pair.Value);
+                return unchecked(keyHash * 397) ^ valueHash;
+            }
             // The type hash is the seed, so equal content in different types tends to hash
             // differently.
             int currentHashCode = obj.GetType().GetHashCode();
             return ValueObjectHelper.DeepGetHashCode(obj, currentHashCode);
+        }
+
+        private bool DictionaryEquals(IDictionary x, IDictionary y)
+        {
+            if (x.Count != y.Count)
+            {
+                return false;
+            }
+
+            // Entries are matched with this comparer, not looked up by key, because a lookup
+            // would depend on the key comparer of the dictionary that is searched.
+            IEqualityComparer<object> comparer = this;
+            var unmatched = new List<object>(GetObjectsFromEnumerable(y));
+            foreach (var entry in GetObjectsFromEnumerable(x))
+            {
+                int index = unmatched.FindIndex(other => comparer.Equals(entry, other));
+                if (index < 0)
+                {
+                    return false;
+                }
+                unmatched.RemoveAt(index);
+            }
+            return true;
         }
 
         public bool Equals(IEnumerable<object> x, IEnumerable<object> y)
@@ -83,7 +148,8 @@
             int currentHashCode = this.GetType().GetHashCode();
             foreach (var item in obj.ToList())
             {
-                // XOR makes this hash independent of element order.
+                // XOR makes this hash independent of element order. Dictionaries rely on that,
+                // because they are equal whatever order their entries come in.
                 currentHashCode ^= (item == null) ? 0 : GetHashCode(item);
             }
             return currentHashCode;
